When someone opens an information entry, they are sent on to the detail page for its type with only the entry's id. Any other named parameter in the link, such as a list page number or a search word, is lost on the way. Those parameters should reach the detail page with their values intact, while the id keeps arriving as Newid exactly as it does today.

The redirect at the end of the page load builds its target from three pieces: the page name in str_open, the literal "?Newid=", and the id in str. Nothing else from the incoming request goes into that address. A redirect makes the browser issue a fresh request, so whatever the link carried besides the id is gone by the time the detail page runs, and that page has no way to get it back. A link with no extra parameters loses nothing, which makes the gap easy to overlook.

I could name a few parameters and copy each one, but this page only routes, and it should not have to know what each detail page reads. Walking Request.QueryString covers them all with one rule. I prefer that collection to Request.Params, because Params also mixes in form fields, cookies and server variables, and none of those belong in an address. Two names must stay out. Nid already travels on as Newid, and an incoming Newid would produce a second value under the same name, which ASP.NET joins with a comma when the page reads it. Both comparisons ignore case, as query string lookups do.

Take an entry of the headhunting type, opened with Nid=12&Page=3. At present the browser goes to Headhunt_Detail.aspx?Newid=12 and the page number disappears. With the extra parameters appended it goes to Headhunt_Detail.aspx?Newid=12&Page=3. With only Nid=12 the helper returns an empty string, so the address is the same as now, character for character.

Values come out of QueryString already decoded, so they have to be encoded again. Key=a%26b is read as a&b, and written back raw it would split into two parameters; encoded, it goes out as Key=a%26b. I pass Request.ContentEncoding to UrlEncode, because the plain overload always uses UTF-8, and a site set to another request encoding would then garble Chinese search words on the second hop. The detail pages probably share that setting. A repeated name such as Tag=1&Tag=2 is better kept as two pairs than flattened to 1,2, so I go through GetValues. A bare piece of text with no equals sign has a null key, and I skip it because there is no name to send it under.

A test should pin down the unchanged address for a lone Nid, one extra parameter, a value containing an ampersand, a non-ASCII value under the configured encoding, a repeated name, and nid or newid in other casing being left out. It still has to be checked whether any detail page already reads a parameter that existing links send here, since such a page would now start receiving it.

@@ -72,7 +72,8 @@
 						str_open = "Headhunt_Detail.aspx";break;
 				}
 				
-				Response.Redirect(str_open+"?Newid="+str.ToString());
+				// The other parameters of the link go along, so that the detail page can read them.
+				Response.Redirect(str_open+"?Newid="+str.ToString()+GetExtraParams());
 			}
 		}
 		#region Web 窗体设计器生成的代码
@@ -94,5 +95,36 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the named query string parameters of this request, each led by "&amp;", ready to
+		/// follow Newid in the redirect. The result is empty when there are none.
+		/// </summary>
+		private string GetExtraParams()
+		{
+			string str_extra = "";
+
+			for(int i=0;i<Request.QueryString.Count;i++)
+			{
+				string str_key = Request.QueryString.GetKey(i);
+
+				// Text without an equals sign, as in "?abc", has no name to pass it under.
+				if(str_key==null || str_key=="")	continue;
+
+				// Nid already goes on as Newid, and a second Newid would clash with it.
+				if(string.Equals(str_key,"Nid",StringComparison.OrdinalIgnoreCase))	continue;
+				if(string.Equals(str_key,"Newid",StringComparison.OrdinalIgnoreCase))	continue;
+
+				// A name that occurs several times keeps each of its values as a separate pair.
+				foreach(string str_value in Request.QueryString.GetValues(i))
+				{
+					// The values were decoded with the request encoding, so the same one is used here.
+					str_extra += "&"+HttpUtility.UrlEncode(str_key,Request.ContentEncoding)
+						+"="+HttpUtility.UrlEncode(str_value,Request.ContentEncoding);
+				}
+			}
+
+			return str_extra;
+		}
 	}
 }
